Message lookups from the site's messages file fail silently when the file has been tidied by hand. A line written as "WA3 = Accepted successfully", or indented with a tab, is never found. The caller then gets null instead of the text, so the notice page shows an empty confirmation. A message that is found also keeps any stray spaces that follow the equals sign. Codes should be matched exactly and the same way in every server culture. Spacing around the code, the equals sign and the text should not matter, because people edit this file by hand.

`MsgManager.GetMsgCodeValue` reads every line of `~/App_Data/Messages.txt`. It keeps the first line that `StartsWith(strCode + "=")` and returns whatever follows the code and the equals sign. This only works when the line begins with the exact code, directly followed by "=", with nothing in front and no space on either side of the equals sign. The summary comment describes the format as "CODE=text a line", and the lookup enforces that literally, down to the character.

The file is plain text maintained by hand, so that strictness is the weakness. If someone aligns the entries as "WA3 = Accepted successfully", `StartsWith("WA3=")` is false for that line. The method falls through to `FirstOrDefault` and returns null. The notice page adds the result of `GetMsgCodeValue("WA3")` straight into the response's `Messages`, so the user gets a null message where "Accepted successfully" should be. The same happens for a line indented with a tab or a space. In the other direction, "WA3= Accepted successfully" is found, but the text comes back with its leading space, and trailing blanks are carried along too.

There is a second, quieter problem. `string.StartsWith(string)` without a comparison argument uses the current culture. Message codes are identifiers, not words, so they should be compared ordinally. Under a culture comparison, the outcome of a lookup could in principle depend on the thread culture of the request. An identifier lookup should not depend on that.

I want the lookup to read each line as a key and a value. The key is everything before the first "=", trimmed. The value is everything after it, trimmed. The line matches when the trimmed key equals the requested code under `StringComparison.Ordinal`. Lines without any "=" are skipped, and the first matching line still wins, as `FirstOrDefault` does today. Splitting at the first "=" keeps values that contain an equals sign intact. "WA7=a=b" still gives "a=b", exactly as the present `Substring(strCode.Length + 1)` does.

The file already uses `Regex`, so I considered building a pattern per code, something like optional whitespace, the code, optional whitespace, "=". That would need `Regex.Escape` on every code and a new pattern per call, and it reads worse than one `IndexOf('=')` and two `Trim()` calls. A plain loop over `File.ReadAllLines` returning on the first hit is also clearer than stretching the LINQ chain with a projection into pairs. It keeps the early exit that `FirstOrDefault` gives today. I leave reading the file on every call alone, because that is a separate concern from getting the right text back.

Two examples make the difference concrete. With the line "WA3 = Accepted successfully" and the code "WA3", the present lines return null. The new lines find the key "WA3" and return "Accepted successfully". With the line "WA5=Error occurred while accepting" and the code "WA5", both versions return "Error occurred while accepting", so correctly written entries are unaffected. A line "WA30=Something" still does not answer a request for "WA3". Today that holds because "WA30=" does not start with "WA3=". Afterwards it holds because "WA30" is not ordinally equal to "WA3".

Some results do change in ways a caller could notice. Leading and trailing whitespace of the text is now trimmed, so "WA3=  Accepted  " yields "Accepted" instead of "  Accepted  ". No caller probably wants padded message text, and the task asks for this explicitly. An empty value such as "WA5=" still gives an empty string. A code that is missing still gives null, and a duplicated code still gives its first occurrence. I do not trim `strCode` itself, so a caller passing " WA3" gets nothing, much as today. That keeps the requested code as exact as the task wants. A code that itself contains "=" can no longer match, because the key is cut at the first "=". Codes like "WA3" and "WA5" never contain one, so that is acceptable. If `strCode` were ever null, the new comparison simply finds no line and returns null. The old code could throw in that case when a line began with "=".

Nothing else in the file has to change. `GenericResponse`, `ErrorLog` and the configuration properties are independent of the lookup. The method's name, signature and null-when-missing contract stay, so callers compile and behave as before for well-formed files. The summary comment has to be amended, because it now claims less than the method accepts. I keep "CODE=text a line" as the canonical format and add that surrounding spaces are ignored and codes are matched exactly.

A test should pin down several cases against a messages file with known content. It should cover spaces and tabs around the key and around "=". It should check that a value keeps an inner "=", that a longer code sharing a prefix such as "WA30" is not returned for "WA3", and that the first of two duplicate entries wins. It should also check that a line without "=" is ignored and that an unknown code returns null. Running the same lookups under a non-English thread culture should give identical answers, which is the point of the ordinal comparison.

@@ -77,13 +77,23 @@
 
     public static class MsgManager
     {
-        /// <summary>The text of the message of that code, from the site's messages file (CODE=text a line).</summary>
+        /// <summary>The text of the message of that code, from the site's messages file (CODE=text a line).
+        /// Spaces around the code, the equals sign and the text are ignored; codes are matched exactly, whatever the culture.</summary>
         public static string GetMsgCodeValue(string strCode)
         {
-            return File.ReadAllLines(HostingEnvironment.MapPath("~/App_Data/Messages.txt"))
-                .Where(strLine => strLine.StartsWith(strCode + "="))
-                .Select(strLine => strLine.Substring(strCode.Length + 1))
-                .FirstOrDefault();
+            foreach (string strLine in File.ReadAllLines(HostingEnvironment.MapPath("~/App_Data/Messages.txt")))
+            {
+                int intEquals = strLine.IndexOf('=');
+                if (intEquals < 0)
+                {
+                    continue;
+                }
+                if (string.Equals(strLine.Substring(0, intEquals).Trim(), strCode, StringComparison.Ordinal))
+                {
+                    return strLine.Substring(intEquals + 1).Trim();
+                }
+            }
+            return null;
         }
     }
 }
